Vertices can be added to a polyline or polygon by dragging a segment's midpoint, but there is no gesture for taking one away. Dropping a vertex on its neighbour only leaves two vertices on nearly the same spot. Let that drop remove the dragged vertex, with the preview showing the result, as long as an open line keeps two points and a polygon three. A midpoint dropped on an end of its own segment should add nothing. A plain click must never remove a vertex. Undo and redo must restore the shape, and the handles must always match its current vertices.

The overlay is lopsided. Dragging a mid thumb ends in InsertPoint, so every such drag grows the shape, while dragging a vertex thumb ends in ReplacePoint, which can only move a point. RemovePoint is already called in this class, but only inside the undo record of an insertion. Once that record is out of reach, the user has no way here to drop a vertex they no longer want.

The natural attempt is to drag the unwanted vertex onto the one beside it. Today that stores a second point almost on top of the first, with a tiny segment between them and several thumbs stacked on one spot. It looks as if the vertex is gone, yet the shape still carries it. Giving that gesture the meaning people already expect seems better to me than adding a separate one.

A double click or a modifier key would also work, but both need new input handling and nothing on screen would hint at them. The drag handlers already have what the drop needs: _oldPoint is the thumb's center at drag start, and the two dashed lines end at the neighbours. _line1 starts at the previous vertex and _line2 ends at the next one. DragDelta only ever rewrites the other ends, so the neighbour positions stay intact for the whole drag.

Reading the neighbours from the lines also settles the coordinate question. The lines and _oldPoint are in diagram coordinates, and the raw drag delta is added to them there. Comparing in that space means the shape's rotation does not enter the distance test at all. The rotated delta is still what moves a point in the shape's own space, so that calculation stays as it is. The one constraint is order: DragCompleted sets both lines to null early, so the drop has to be judged before that happens.

I use a fixed distance of 5 diagram units, inclusive. It is a judgement call: wide enough to hit by hand, small enough that deliberately close vertices remain possible. Distance alone is not sufficient, however. A press and release without movement probably still raises the completed event with a zero delta, and if two vertices already lie 3 units apart, a mere click would then delete one. So a neighbour only counts when the drag began farther than 5 units from it. Vertices that already overlap can be merged by pulling one away and dragging it back in a second drag.

There is a floor on the number of points. An open line needs two and a polygon needs three, so removal is allowed only above 2 or 3 respectively. At the floor, a vertex dropped on its neighbour is simply moved, as it is now. The preview follows the same condition, so it does not snap when nothing will be removed.

For the preview I snap the dragged point to the neighbour's center while it is within reach. That needs no additional drawing. Over the previous vertex, _line1 collapses to nothing and _line2 runs from the previous vertex to the next, which is exactly the edge that will exist afterwards. At the end of an open line there is only one preview line, and it collapses, which matches the last segment disappearing. If both neighbours are in reach the previous one wins, and the vertex is removed either way.

Mid thumbs have the same problem in another form: dropping one on an end of its segment inserts a near duplicate of that end. The same lookup covers it, since both preview lines exist there too. The handler clears the lines and returns, so the shape and the undo history are left alone. No minimum count applies, because nothing is removed. A click on a mid thumb still inserts a vertex at the midpoint, because a zero delta can never satisfy the rule about where the drag began.

Take an open, unrotated line with points (0,0), (50,40) and (100,0), and drag the middle vertex by (48,-39). It lands on (98,1), about 2.2 units from the last point. Under the present lines the shape becomes (0,0), (98,1), (100,0). Under the new ones the middle point is removed, leaving (0,0) and (100,0). Undo inserts (50,40) again at index 1, and redo removes index 1 again.

Now drag the first vertex of that line by (49,38), which puts it about 2.2 units from (50,40). The remaining points are (50,40) and (100,0), so the top-left of the bounds goes from (0,0) to (50,0). The existing correction moves the element by that difference, which keeps the surviving vertices where they are on the diagram. Removal therefore passes through the same layout, bounds and positioning steps as a move; only the pair of actions that apply and revert the change differs.

The thumbs need more care. UpdateUI assumes both lists match the point count, and that already fails with undo. Insert a vertex into a three-point line and there are four vertex thumbs; undo it and the loop stops after three, so the fourth thumb is never repositioned. In the other direction, if thumbs are created for three points and redo brings back a fourth, _pointThumbs[i] runs past the end of the list. Removal would make both cases more common, so this has to be solved along with it.

I let UpdateUI compare the counts and, when they differ, hide and display the thumbs again. Inserting and deleting individual thumbs at the right index in every handler and every undo or redo action would be cheaper at run time, but it is easy to get out of step, and the lists are as small as the shape. The hand-written thumb insertion after a mid drag then becomes redundant, and keeping it could even leave too many thumbs if a layout pass had already rebuilt them.

Undo can run after the shape has lost its overlay, and thumbs must not reappear then. So I remember the layer passed to DisplayUI and clear it in HideUI, and the refresh after a change does nothing without it. I also have undo and redo ask for the refresh explicitly, because when the old and new positions are equal, repositioning alone may not prompt an update. How the base class schedules its own updates is something I still have to check, but a repeated refresh is harmless.

Tests should pin down removal at the start, middle and end of an open line, and at index 0 of a polygon, where the neighbours wrap around. They should cover a two-point line and a triangle, where the count must stay the same, and a click on a vertex 3 units from its neighbour, which must remove nothing. A mid drop on a segment end should create no undo record. Finally, after each undo and redo the number of vertex thumbs should equal the number of points, both while the overlay stays up and when it is shown anew in between.

@@ -1,10 +1,11 @@
 /*
  * Lets the user reshape a polyline or polygon by dragging diamond thumbs placed on every vertex
  * and on the midpoint of every segment. DisplayUI creates both thumb sets, UpdateUI repositions
- * them and HideUI detaches and removes them. While a thumb is dragged, two dashed lines preview
- * the new edges. When the drag ends, the vertex is moved or a new vertex is inserted, and the
- * element is shifted so the untouched points stay in place. Undo and redo records are then added
- * through a transaction.
+ * them, or builds them again when the point count has changed, and HideUI detaches and removes
+ * them. While a thumb is dragged, two dashed lines preview the new edges. When the drag ends, the
+ * vertex is moved, or removed if it was dropped on a neighbouring vertex, or a new vertex is
+ * inserted, and the element is shifted so the untouched points stay in place. Undo and redo
+ * records are then added through a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
         /// work out how far the element must move.
         /// </summary>
         private Rect _currentRect;
+        /// <summary>
+        /// Layer that currently holds the thumbs; null while the overlay is hidden.
+        /// </summary>
+        private DiagramLayer _layer;
+        /// <summary>
+        /// How close, in diagram units, a dragged thumb must come to a neighbouring vertex to be
+        /// treated as dropped on it.
+        /// </summary>
+        private const double MergeDistance = 5;
 
         public PolylineReshapeOverlay(PolylineShape polyline) : base(polyline)
         {
@@ -63,6 +73,7 @@
 
         protected override void DisplayUI(DiagramLayer layer)
         {
+            _layer = layer;
             Rect finalRect = GetFinalRect();
             int i;
             Thumb thumb;
@@ -104,6 +115,7 @@
                 layer.RemoveElement(thumb);
             }
             _midThumbs.Clear();
+            _layer = null;
         }
 
         protected override void UpdateUI(DiagramLayer layer)
@@ -111,8 +123,15 @@
             Rect finalRect = GetFinalRect();
             int i;
             Thumb thumb;
-            // Assumes both thumb lists still match the current point count, indexing them by point
-            // and segment.
+            // Inserting or removing a vertex, also by undo or redo, changes the point count. The
+            // thumbs are then built again, which positions them as well. Otherwise both lists can
+            // be indexed by point and segment.
+            if (_pointThumbs.Count != _polyline.Points.Count)
+            {
+                HideUI(layer);
+                DisplayUI(layer);
+                return;
+            }
             for (i = 0; i < _polyline.Points.Count; i++)
             {
                 thumb = _pointThumbs[i];
@@ -206,6 +225,69 @@
         private static Point GetMidPoint(Point point1, Point point2)
         {
             return new Point((point1.X + point2.X) / 2, (point1.Y + point2.Y) / 2);
+        }
+
+        /// <summary>
+        /// True when the shape can lose a vertex and still have two points if open, or three if
+        /// closed.
+        /// </summary>
+        private bool CanRemovePoint
+        {
+            get { return _polyline.Points.Count > (_polyline.IsClosed ? 3 : 2); }
+        }
+
+        private static bool IsNear(Point point1, Point point2)
+        {
+            Vector distance = GeometryHelper.Subtract(point1, point2);
+            return distance.X * distance.X + distance.Y * distance.Y <= MergeDistance * MergeDistance;
+        }
+
+        /// <summary>
+        /// A vertex that was already near the thumb at drag start does not count, so a click or a
+        /// small move next to a close neighbour is not taken for a drop on it.
+        /// </summary>
+        private bool IsMergeTarget(Point vertex, Point draggedPoint)
+        {
+            return IsNear(vertex, draggedPoint) && !IsNear(vertex, _oldPoint);
+        }
+
+        /// <summary>
+        /// Returns the center of the neighbouring vertex that draggedPoint is dropped on, or null
+        /// if there is none. The neighbours are the fixed ends of the preview lines, so this works
+        /// in diagram coordinates and only while a drag is in progress.
+        /// </summary>
+        private Point? FindMergePoint(Point draggedPoint)
+        {
+            if (_line1 != null)
+            {
+                Point previousPoint = new Point(_line1.X1, _line1.Y1);
+                if (IsMergeTarget(previousPoint, draggedPoint))
+                {
+                    return previousPoint;
+                }
+            }
+            if (_line2 != null)
+            {
+                Point nextPoint = new Point(_line2.X2, _line2.Y2);
+                if (IsMergeTarget(nextPoint, draggedPoint))
+                {
+                    return nextPoint;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the thumbs in line with the points after a change. Undo and redo can also run
+        /// while the overlay is hidden; there are no thumbs to update then.
+        /// </summary>
+        private void RefreshThumbs()
+        {
+            if (_layer != null)
+            {
+                _polyline.UpdateLayout();
+                UpdateUI(_layer);
+            }
         }
 
         private Thumb CreatePointThumb()
@@ -277,6 +359,12 @@
         {
             Vector deltaVector = new Vector(e.HorizontalChange, e.VerticalChange);
             Point newPoint = GeometryHelper.Add(_oldPoint, deltaVector);
+            if (CanRemovePoint)
+            {
+                // Snapping to the neighbour collapses one line, which leaves the edge that
+                // remains once the vertex is removed.
+                newPoint = FindMergePoint(newPoint) ?? newPoint;
+            }
             if (_line1 != null)
             {
                 _line1.X2 = newPoint.X;
@@ -291,6 +379,9 @@
 
         private void pointThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            // Decided before the preview lines are cleared, since they hold the neighbours.
+            bool removePoint = CanRemovePoint && FindMergePoint(
+                GeometryHelper.Add(_oldPoint, new Vector(e.HorizontalChange, e.VerticalChange))) != null;
             if (_line1 != null)
             {
                 Editor.OverlayLayer.RemoveElement(_line1);
@@ -314,9 +405,21 @@
             deltaVector.Y = Math.Sin(radian) * deltaX + Math.Cos(radian) * deltaVector.Y;
             Point oldPoint = GetPoint(pointIndex);
             Point newPoint = GeometryHelper.Add(GetPoint(pointIndex), deltaVector);
-            // The bounding rectangle is read again after the change, since moving a vertex can
-            // move its top-left corner.
-            _polyline.ReplacePoint(pointIndex, newPoint);
+            Action applyChange;
+            Action revertChange;
+            if (removePoint)
+            {
+                applyChange = () => _polyline.RemovePoint(pointIndex);
+                revertChange = () => _polyline.InsertPoint(pointIndex, oldPoint);
+            }
+            else
+            {
+                applyChange = () => _polyline.ReplacePoint(pointIndex, newPoint);
+                revertChange = () => _polyline.ReplacePoint(pointIndex, oldPoint);
+            }
+            // The bounding rectangle is read again after the change, since moving or removing a
+            // vertex can move its top-left corner.
+            applyChange();
             _polyline.UpdateLayout();
             Rect newRect = GetFinalRect();
             Point oldPosition = Diagram.GetElementPosition(_polyline);
@@ -325,7 +428,7 @@
             Point newPosition = GeometryHelper.Add(oldPosition, GeometryHelper.Subtract(GeometryHelper.TopLeft(newRect), GeometryHelper.TopLeft(_currentRect)));
 
             // The point change has already been made; the transaction wraps the repositioning and
-            // records undo (old point and old position) and redo (new point and new position).
+            // records undo (old points and old position) and redo (new points and new position).
             using (TransactionContext transaction = new TransactionContext(Editor.TransactionManager, _polyline.IsClosed ? "Reshape polygon" : "Reshape polyline"))
             {
                 Editor.PositionElement(_polyline, newPosition);
@@ -334,16 +437,19 @@
                     transaction.AddChangeRecord(()
                             =>
                             {
-                                _polyline.ReplacePoint(pointIndex, oldPoint);
+                                revertChange();
                                 Editor.PositionElement(_polyline, oldPosition);
+                                RefreshThumbs();
                             }, ()
                             =>
                             {
-                                _polyline.ReplacePoint(pointIndex, newPoint);
+                                applyChange();
                                 Editor.PositionElement(_polyline, newPosition);
+                                RefreshThumbs();
                             });
                 }
             }
+            RefreshThumbs();
         }
 
         private void midThumb_DragStarted(object sender, DragStartedEventArgs e)
@@ -370,6 +476,8 @@
         {
             Vector deltaVector = new Vector(e.HorizontalChange, e.VerticalChange);
             Point newPoint = GeometryHelper.Add(_oldPoint, deltaVector);
+            // Over an end of the segment the preview shows the segment unchanged.
+            newPoint = FindMergePoint(newPoint) ?? newPoint;
             _line1.X2 = newPoint.X;
             _line1.Y2 = newPoint.Y;
             _line2.X1 = newPoint.X;
@@ -378,10 +486,18 @@
 
         private void midThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            // Decided before the preview lines are cleared, since they hold the segment's ends.
+            bool droppedOnEnd = FindMergePoint(
+                GeometryHelper.Add(_oldPoint, new Vector(e.HorizontalChange, e.VerticalChange))) != null;
             Editor.OverlayLayer.RemoveElement(_line1);
             Editor.OverlayLayer.RemoveElement(_line2);
             _line1 = null;
             _line2 = null;
+            // A new vertex on top of an existing one would add nothing to the shape.
+            if (droppedOnEnd)
+            {
+                return;
+            }
 
             Thumb thumb = sender as Thumb;
             int pointIndex = _midThumbs.IndexOf(thumb);
@@ -396,15 +512,6 @@
             _polyline.InsertPoint(pointIndex + 1, newPoint);
             _polyline.UpdateLayout();
 
-            // A vertex thumb and a mid thumb are inserted at pointIndex + 1 to keep both lists
-            // aligned with the points and segments after the insertion.
-            var pointNewThumb = CreatePointThumb();
-            _pointThumbs.Insert(pointIndex + 1, pointNewThumb);
-            Editor.OverlayLayer.AddElement(pointNewThumb);
-            var midNewThumb = CreateMidThumb();
-            _midThumbs.Insert(pointIndex + 1, midNewThumb);
-            Editor.OverlayLayer.AddElement(midNewThumb);
-
             Rect newRect = GetFinalRect();
             Point oldPosition = Diagram.GetElementPosition(_polyline);
             Point newPosition = GeometryHelper.Add(oldPosition, GeometryHelper.Subtract(GeometryHelper.TopLeft(newRect), GeometryHelper.TopLeft(_currentRect)));
@@ -421,14 +528,18 @@
                                 // redo inserts it again at the same index.
                                 _polyline.RemovePoint(pointIndex + 1);
                                 Editor.PositionElement(_polyline, oldPosition);
+                                RefreshThumbs();
                             }, ()
                             =>
                             {
                                 _polyline.InsertPoint(pointIndex + 1, newPoint);
                                 Editor.PositionElement(_polyline, newPosition);
+                                RefreshThumbs();
                             });
                 }
             }
+            // The new vertex and the extra segment get their thumbs here.
+            RefreshThumbs();
         }
     }
 }
